When the heart-circle-check icon gets a default style it does not know, it quietly shows the solid variant. Nothing tells the developer that the configured style was ignored, so a bad setting looks like a styling bug. It is just as hard to tell which of the sixteen shared variants have been created in a running app, and when. Please make both visible through the standard .NET trace output: a warning for the unknown style that includes its value, and an informational message whenever a variant is created. Icons, fallback and sharing must stay as they are.

The switch that picks the default variant ends in a discard arm, `_ => Solid`. That arm is a sensible safety net, because an icon always ends up with something to render. The trouble is that it is silent. A style value that matches no arm yields exactly the same object as an explicit request for Solid, and nothing afterwards can tell the two apart.

This matters because the style does not originate here. The framework's icon accessor builds this class with a shared `DefaultIconStyle` value, so a wrong setting made elsewhere surfaces as an icon in the wrong style. A developer then probably starts looking at stylesheets or font files, when the real cause is a value that fell through to the last arm.

The second gap is in the sixteen variant properties. Each one uses `??=` to create its object on first read and then keeps returning the stored one. That works well, but it leaves no trace of which variants an application actually touches or when the first read happens. Since the objects are shared by all instances, the moment of creation is the one event worth reporting; later reads are of no interest.

I keep the fallback and give it a voice. The discard arm calls a small `FallBackToSolid` method, which writes a warning with the rejected value and returns `Solid`. Throwing would be stricter, but it would turn a cosmetic misconfiguration into a failed page for callers that work today. Adding a warning to the arm inline is awkward, since a switch expression arm has to be an expression, so a method is the natural shape.

For the variants I wrap the right-hand side of each `??=` in a generic `ReportBuilt` method that writes an informational message and hands the object straight back. Because it sits to the right of the operator, it runs only when the field is null, so the lazy behaviour itself limits the output. The alternative of expanding each property into a block with an explicit null test would be far longer and would repeat the message sixteen times. The variant name comes from `CallerMemberName`, which gives the property name, so no string has to be kept in step by hand. The name matters, because the weight strings such as "solid" repeat across the families and would be ambiguous in a message.

I choose `System.Diagnostics.Trace` over an injected logger. The properties and the constructor take no services, and the framework's accessor creates the icon with just a style, so a logger would have to come through some global anyway. `Trace` is in the standard library, and a host can attach its own listener and filter by severity, which is why the fallback is a warning and the creation message is only information.

Take a value outside the listed styles, such as `(DefaultIconStyle)999`. Under the present lines it reaches the discard arm, `Solid` is returned, and nothing is written. Under the new lines the result is the same `Solid` object, but the trace receives "HeartCircleCheck: default style '999' is not supported, using Solid instead." If the enum ever gains a named member that the switch does not list, the message shows that name instead of a number, which points directly at the missing arm.

For an ordinary read, take `DuotoneThin` while its field is still null. Today the object is created and stored without a word. With the new lines the same constructor arguments are used, and the trace also receives "HeartCircleCheck: created variant DuotoneThin (DuotoneFontAwesomeIcon)." A second read finds the field filled, skips the right-hand side and writes nothing. A fallback can produce both messages in sequence, the warning first and then the creation of Solid, if Solid has not been created before.

There is one edge to be honest about. `??=` on these fields is not atomic, so two threads arriving together can both see null and both create an object. In that case the message appears twice for one variant. I leave this alone, since the duplicate message truthfully reports two creations, and adding a lock would change the sharing mechanism for the sake of diagnostics. The comment on the helper says so, to keep anyone from reading the message as a strict once-only signal.

A test should attach a listener to `Trace.Listeners`, pass an unlisted style, and check that the warning carries the value and that the icon's composite string equals that of `Solid`. It should also check that a listed style gives no warning. Creation messages are harder to pin down because the stored objects outlive a single test, so that check should read one variant twice and assert that the second read writes nothing. Whether the test project can reach the constructor directly still has to be checked.

@@ -3,8 +3,12 @@
  * Supplies the heart-circle-check glyph in sixteen style variants: four families (classic,
  * duotone, sharp and sharp duotone), each in four weights. The constructor fills Unicode first and
  * then selects a default variant, which CompositeIcon delegates to. Each variant object is created
- * lazily and stored statically, so all instances of the class share it.
+ * lazily and stored statically, so all instances of the class share it. Creating a variant and
+ * falling back from an unlisted style are both reported through System.Diagnostics.Trace.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 /// <summary>
@@ -74,7 +78,7 @@
             DefaultIconStyle.SharpDuotoneRegular => SharpDuotoneRegular,
             DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
-            _ => Solid,
+            _ => FallBackToSolid(defaultIconStyle),
         };
     }
 
@@ -82,31 +86,51 @@
     /// For the classic variants, ??= builds the object only while the field is null. The first
     /// reader creates it, and every later reader gets the same object back.
     /// </summary>
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new("solid", "heart-circle-check", Unicode);
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new("regular", "heart-circle-check", Unicode);
-    public ClassicFontAwesomeIcon Light => _Light ??= new("light", "heart-circle-check", Unicode);
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new("thin", "heart-circle-check", Unicode);
+    public ClassicFontAwesomeIcon Solid => _Solid ??= ReportBuilt<ClassicFontAwesomeIcon>(new("solid", "heart-circle-check", Unicode));
+    public ClassicFontAwesomeIcon Regular => _Regular ??= ReportBuilt<ClassicFontAwesomeIcon>(new("regular", "heart-circle-check", Unicode));
+    public ClassicFontAwesomeIcon Light => _Light ??= ReportBuilt<ClassicFontAwesomeIcon>(new("light", "heart-circle-check", Unicode));
+    public ClassicFontAwesomeIcon Thin => _Thin ??= ReportBuilt<ClassicFontAwesomeIcon>(new("thin", "heart-circle-check", Unicode));
     /// <summary>
     /// Duotone variants use the same "solid", "regular", "light" and "thin" strings as the classic
     /// ones. Only the variant's class type tells the families apart.
     /// </summary>
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new("solid", "heart-circle-check", Unicode);
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new("regular", "heart-circle-check", Unicode);
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new("light", "heart-circle-check", Unicode);
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new("thin", "heart-circle-check", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= ReportBuilt<DuotoneFontAwesomeIcon>(new("solid", "heart-circle-check", Unicode));
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= ReportBuilt<DuotoneFontAwesomeIcon>(new("regular", "heart-circle-check", Unicode));
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= ReportBuilt<DuotoneFontAwesomeIcon>(new("light", "heart-circle-check", Unicode));
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= ReportBuilt<DuotoneFontAwesomeIcon>(new("thin", "heart-circle-check", Unicode));
     /// <summary>
     /// Sharp variants are lazily created and cached in the same way.
     /// </summary>
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new("solid", "heart-circle-check", Unicode);
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new("regular", "heart-circle-check", Unicode);
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new("light", "heart-circle-check", Unicode);
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new("thin", "heart-circle-check", Unicode);
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= ReportBuilt<SharpFontAwesomeIcon>(new("solid", "heart-circle-check", Unicode));
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= ReportBuilt<SharpFontAwesomeIcon>(new("regular", "heart-circle-check", Unicode));
+    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= ReportBuilt<SharpFontAwesomeIcon>(new("light", "heart-circle-check", Unicode));
+    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= ReportBuilt<SharpFontAwesomeIcon>(new("thin", "heart-circle-check", Unicode));
     /// <summary>
     /// Sharp duotone variants complete the set of sixteen. Each one corresponds to exactly one case
     /// in the constructor's switch.
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new("solid", "heart-circle-check", Unicode);
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new("regular", "heart-circle-check", Unicode);
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new("light", "heart-circle-check", Unicode);
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "heart-circle-check", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= ReportBuilt<SharpDuotoneFontAwesomeIcon>(new("solid", "heart-circle-check", Unicode));
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= ReportBuilt<SharpDuotoneFontAwesomeIcon>(new("regular", "heart-circle-check", Unicode));
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= ReportBuilt<SharpDuotoneFontAwesomeIcon>(new("light", "heart-circle-check", Unicode));
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= ReportBuilt<SharpDuotoneFontAwesomeIcon>(new("thin", "heart-circle-check", Unicode));
+
+    /// <summary>
+    /// Warns that the requested default style has no variant here, then returns Solid.
+    /// </summary>
+    private ClassicFontAwesomeIcon FallBackToSolid(DefaultIconStyle requestedStyle)
+    {
+        Trace.TraceWarning($"{nameof(HeartCircleCheck)}: default style '{requestedStyle}' is not supported, using {nameof(Solid)} instead.");
+        return Solid;
+    }
+
+    /// <summary>
+    /// Reports a newly created variant and returns it unchanged. The compiler supplies the name of
+    /// the calling property. Two threads racing on the same first read can each report a creation.
+    /// </summary>
+    private static T ReportBuilt<T>(T icon, [CallerMemberName] string variant = "")
+        where T : FontAwesomeIconBase
+    {
+        Trace.TraceInformation($"{nameof(HeartCircleCheck)}: created variant {variant} ({typeof(T).Name}).");
+        return icon;
+    }
 }
